The job-ID template accepted by setUniqueJobID only knows three placeholders: the order ID, the order date in one fixed yyyyMMdd form, and the customer ID. Labs that build job IDs from the origin ID, the origin sub ID or the customer's stat ID can't express that. Neither can labs that want a shorter or differently shaped date. Worse, any other "#" token, including a typo, quietly adds nothing, so a broken template produces a wrong ID without any sign. Please extend the template language with those values and a date with a chosen format. Also give callers a public method, GetUnknownJobIdTokens, that lists the "#" tokens a template contains but the builder won't recognise.

Today setUniqueJobID walks the token list and, for every token starting with "#", runs it through a switch with three cases. "#AuftragsID" appends main_AuftragsID. "#aufDate" appends main_aufDate.Value formatted as "yyyyMMdd". "#customerID" appends main_customer.cust_ID. Every other "#" token falls out of the switch without a default and contributes nothing. Plain tokens contribute their text minus the first character, and any exception inside the per-token try is answered by appending the token itself.

That leaves two gaps, and both come straight from those lines. The first is expressiveness. The main details already carry main_OriginID, main_OriginSubID and, through main_customer, cust_statID. The customer-ID logic in the same class already combines main_OriginID and cust_statID. Yet a job ID cannot use them. The date is also locked to one format, so a template like "L1_2403" with a two-digit year and month cannot be written. The second gap is silence. Because unknown "#" tokens vanish, "#AuftragID" with a missing letter yields an ID that is simply shorter, and nothing tells the caller.

For the first gap I want new placeholders "#custStatID", "#OriginID" and "#OriginSubID", plus a parametrised date token. The date token is "#aufDate:" followed by a format string, passed unchanged to the same ToString call the fixed date uses. An empty format after the colon falls back to yyyyMMdd, so "#aufDate:" means the same as "#aufDate". The bare "#aufDate" keeps its current meaning, and "#aufDate:" can never collide with it because StartsWith on the prefix including the colon is false for the bare token.

I am pulling the value lookup out of the loop into a private ResolveJobIdPlaceholder helper instead of growing the switch inside the try. The loop then stays about token kinds: placeholder, plain text, failure. The helper is about where each value comes from. The helper returns object rather than string. Then uniqueJobId + value behaves exactly as the current direct concatenation does: null contributes nothing, and a non-string ID type is converted the same way. I don't have to assume the type of cust_ID or cust_statID. An unknown token returns "", which keeps today's "adds nothing" result for anything the builder doesn't know.

Keeping the exceptions inside the helper is deliberate. It runs inside the existing per-token try, so a null main_aufDate still raises on .Value and the caller still appends the literal token. For "#aufDate" that is "#aufDate" as before, and for "#aufDate:yyMM" it is that whole token. A null customer still throws on the member access, and "#customerID" or "#custStatID" is appended. A format string that DateTime formatting rejects, such as a lone "%", throws a FormatException and is handled the same way. That matches the existing rule that a failing token is appended as written. The ReSharper suppression on the customer access moves into the helper, next to the accesses it refers to.

For the second gap I considered making unknown tokens throw or appending them literally. Either one changes what existing templates produce today. The method is documented as "other # tokens add nothing", and saved configurations may rely on that. A separate public check is the compatible route. GetUnknownJobIdTokens takes the same list and returns, in list order, the "#" tokens that are neither in the known placeholder list nor start with "#aufDate:". It does not touch _jsFull at all, so a template can be validated at configuration time before any order is loaded. A null list gives an empty result. Null entries and plain tokens are skipped, since they can never be unknown placeholders.

To keep the two methods from drifting apart, the known names live in one static array next to _jsFull, and the prefix and default format are constants. The checker reads the array, and the helper's switch uses the same literals. The checker deliberately doesn't try to judge whether the format after "#aufDate:" is valid. Whether a custom format works depends on DateTime formatting, and a bad one is already handled at build time by appending the token. I say so in the doc comment rather than pretending to validate it.

Here is a worked example. The template is ["#OriginID", "x_", "#aufDate:yyMM"], main_OriginID is "L1" and main_aufDate is 5 March 2024. Today "#OriginID" adds nothing, "x_" adds "_", and "#aufDate:yyMM" adds nothing, so main_uniqueJobID becomes "_". With the change, "#OriginID" adds "L1", "x_" adds "_", and the date token adds "2403", giving "L1_2403". GetUnknownJobIdTokens on that list returns an empty list. On ["#AuftragID", "'-", "#custStatID"] it returns just ["#AuftragID"].

Existing templates keep their output. The template the tests use, ["#AuftragsID", "'-", "#aufDate", "'-", "#customerID"], goes through the same three values in the same order with the same yyyyMMdd format, so its result is unchanged. The null-list branch still copies main_AuftragsID and still sits outside any try, so a missing order or missing main details still throws there, as the doc comment says. In the token branch, a null _jsFull still makes each placeholder fail inside the try. The final assignment to main_uniqueJobID still throws afterwards, exactly as now.

Templates that used the new names before they existed change behaviour. Any "#" token starting with "#aufDate:" was previously empty and now inserts a date. The same goes for "#custStatID", "#OriginID" and "#OriginSubID". That is exactly the change the task asks for, and it is unlikely anyone wrote those tokens on purpose to get nothing. The date formatting still uses the current culture, like the existing yyyyMMdd call. I am not changing that, because doing so could alter existing IDs on machines with unusual calendars.

Several comments need updating, because the change would make them false. The file header should mention the new checker next to setUniqueJobID. The doc comment on setUniqueJobID should list all placeholders, describe the date format token and its empty-format fallback, point to the checker for unknown tokens, and carry the second example. The catch comment should say that "#aufDate:" tokens, "#custStatID" and unusable formats are also appended as written.

Tests should pin down several things. The new placeholders each resolve to their field. "#aufDate:yyMM" formats the date. "#aufDate:" with nothing after the colon equals "#aufDate". A null main_aufDate with a format token appends the full token. A null customer with "#custStatID" appends "#custStatID". The existing tests for the old template and for the null list must keep passing unchanged. For the checker, tests should cover the ordered result with a typo and a known token mixed in, the empty result for a null list, and the fact that plain tokens, null entries and "#aufDate:" tokens are never reported.

@@ -2,7 +2,8 @@
  * Holds one inJSON_fulldata order and converts it to and from JSON with Json.NET, returning 200 on
  * success and 500 on failure. SetNewData, LoadJSON or setFullData must supply the order first;
  * until then the Set methods return false. SetHeadData, setFullData and getFullData recompute
- * main_uniqueCustID by default, and setUniqueJobID builds main_uniqueJobID from a token list.
+ * main_uniqueCustID by default, and setUniqueJobID builds main_uniqueJobID from a token list;
+ * GetUnknownJobIdTokens lists the # tokens of such a list that setUniqueJobID would not recognise.
  */
 using BOXBasics.inBOXJSON.JSON_datadetail;
 using Newtonsoft.Json;
@@ -15,6 +16,15 @@
     {
         #region Declarations
         private inJSON_fulldata _jsFull;
+
+        // Placeholders understood by setUniqueJobID. "#aufDate:" followed by a date format is
+        // accepted as well and is handled separately.
+        private static readonly string[] JobIdPlaceholders =
+        {
+            "#AuftragsID", "#aufDate", "#customerID", "#custStatID", "#OriginID", "#OriginSubID"
+        };
+        private const string AufDateFormatPrefix = "#aufDate:";
+        private const string DefaultAufDateFormat = "yyyyMMdd";
         #endregion
 
         #region public methods
@@ -126,6 +136,28 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the tokens of a setUniqueJobID list that start with "#" but are not one of the
+        /// known placeholders, in list order, so a template can be checked before it is applied.
+        /// Plain tokens, null tokens and "#aufDate:" tokens are never reported (the format itself
+        /// is not checked); a null list gives an empty result. No order has to be loaded.
+        /// </summary>
+        public List<string> GetUnknownJobIdTokens(List<string> content)
+        {
+            var unknown = new List<string>();
+            if (content == null) return unknown;
+
+            foreach (var sngl in content)
+            {
+                if (sngl == null || !sngl.StartsWith("#")) continue;
+                if (sngl.StartsWith(AufDateFormatPrefix)) continue;
+                if (Array.IndexOf(JobIdPlaceholders, sngl) >= 0) continue;
+
+                unknown.Add(sngl);
+            }
+
+            return unknown;
         }
         #endregion
 
@@ -151,9 +183,12 @@
         /// <summary>
         /// Requires loaded main details, and these accesses lie outside the try, so missing data
         /// throws. A null list copies main_AuftragsID. Otherwise tokens are joined in order:
-        /// #AuftragsID, #aufDate (as yyyyMMdd) and #customerID insert values, other # tokens add
-        /// nothing, and plain tokens add their text without the first character. Example:
-        /// ["#AuftragsID", "x-", "#customerID"] with "A42" and "9" gives "A42-9".
+        /// #AuftragsID, #aufDate (as yyyyMMdd), #customerID, #custStatID, #OriginID and
+        /// #OriginSubID insert values, "#aufDate:" followed by a format inserts main_aufDate in
+        /// that format (an empty format means yyyyMMdd), other # tokens add nothing (see
+        /// GetUnknownJobIdTokens), and plain tokens add their text without the first character.
+        /// Examples: ["#AuftragsID", "x-", "#customerID"] with "A42" and "9" gives "A42-9";
+        /// ["#OriginID", "x_", "#aufDate:yyMM"] with "L1" and 5 March 2024 gives "L1_2403".
         /// </summary>
         public void setUniqueJobID(List<string> content)
         {
@@ -169,19 +204,7 @@
                     {
                         if (sngl.StartsWith("#"))
                         {
-                            switch (sngl)
-                            {
-                                case "#AuftragsID":
-                                    uniqueJobId = uniqueJobId + _jsFull.full_maindetail.main_AuftragsID;
-                                    break;
-                                case "#aufDate":
-                                    uniqueJobId = uniqueJobId + _jsFull.full_maindetail.main_aufDate.Value.ToString("yyyyMMdd");
-                                    break;
-                                case "#customerID":
-                                    // ReSharper disable once PossibleNullReferenceException
-                                    uniqueJobId = uniqueJobId + _jsFull.full_maindetail.main_customer.cust_ID;
-                                    break;
-                            }
+                            uniqueJobId = uniqueJobId + ResolveJobIdPlaceholder(sngl);
                         }
                         else
                         {
@@ -193,14 +216,52 @@
                     catch
                     {
                         // A failing token is appended as written: a null main_aufDate adds the
-                        // literal "#aufDate", a null customer adds "#customerID", and an empty
-                        // plain token adds nothing.
+                        // literal "#aufDate" (or the "#aufDate:" token), a null customer adds
+                        // "#customerID" or "#custStatID", a date format that cannot be applied
+                        // adds its "#aufDate:" token, and an empty plain token adds nothing.
                         uniqueJobId = uniqueJobId + sngl;
                     }
                 }
                 _jsFull.full_maindetail.main_uniqueJobID = uniqueJobId;
             }
         }
+
+        /// <summary>
+        /// Returns the value a # token stands for, or an empty string for an unknown token. Missing
+        /// data (no date, no customer) or an unusable date format throws, and setUniqueJobID then
+        /// appends the token itself.
+        /// </summary>
+        private object ResolveJobIdPlaceholder(string token)
+        {
+            var main = _jsFull.full_maindetail;
+
+            if (token.StartsWith(AufDateFormatPrefix))
+            {
+                var format = token.Substring(AufDateFormatPrefix.Length);
+                if (format.Length == 0) format = DefaultAufDateFormat;
+                return main.main_aufDate.Value.ToString(format);
+            }
+
+            switch (token)
+            {
+                case "#AuftragsID":
+                    return main.main_AuftragsID;
+                case "#aufDate":
+                    return main.main_aufDate.Value.ToString(DefaultAufDateFormat);
+                case "#customerID":
+                    // ReSharper disable once PossibleNullReferenceException
+                    return main.main_customer.cust_ID;
+                case "#custStatID":
+                    // ReSharper disable once PossibleNullReferenceException
+                    return main.main_customer.cust_statID;
+                case "#OriginID":
+                    return main.main_OriginID;
+                case "#OriginSubID":
+                    return main.main_OriginSubID;
+                default:
+                    return "";
+            }
+        }
         #endregion
     }
 }
